The character voice for a double jump and for hitting a trap is chosen by hard-coded checks of the character type, repeated in two methods. A character type outside the three that are checked gets no double-jump voice and no trap sound at all; the camera still shakes, but silently. Giving a character its own voice also means changing code. I want one place that decides these clips. Designers should be able to set per-character clips in the inspector, and any character without its own clips should fall back to the default voice instead of going quiet.

FXCtrl decides two character-specific sounds today. JumpUp, when isDoubleJump is true, spawns the double jump effect and then walks an if/else chain on type. Null plays "Sound/Character/CHARA_DoubleJump_Susan", IdeaMore plays the IdeaMore clip and SnowWhite plays the SnowWhite clip. BumpTrap has a second chain of the same shape. Null plays "Sound/Character/CHARA_TouchTrap", and the other two play their suffixed variants. After the chain it calls cameraFX.shake().

Both chains end without an else. The comment in JumpUp admits it: "Types not listed play only the jump sound." For BumpTrap it is worse, because an unlisted type plays nothing at all and the player only gets the shake. The mapping from character to voice lives in two separate chains, so adding a character means finding and extending both. Missing one gives a silent action with no warning.

The file exists to play character sounds and show effects. The character type field, type, is already a public inspector value, and the rest of the effect wiring is done through serialized references. The natural home for a character's voice is therefore serialized data next to type, not more branches.

The plan has two layers. First, a serializable nested class, CharacterVoice, holds a character plus a full clip path for the double jump voice and one for the trap voice. A public array of these, m_Voices, can be filled in the inspector. Second, built-in defaults keep today's exact paths for Null, IdeaMore and SnowWhite, and any other character falls back to the Null clips. Lookup goes in that order: a matching table entry with a non-empty path, then the built-in clip for the type, then the default. Two private getters, GetDoubleJumpClip and GetTouchTrapClip, apply that order, and both JumpUp and BumpTrap call them.

I considered a single string suffix per character that gets appended to a base name. The existing names rule that out. Null's double jump clip carries "_Susan", but Null's trap clip carries no suffix at all. A suffix scheme would either rename an existing clip or need special cases again. Separate full paths per action avoid that, and they let a designer point at any clip the sound player can load, not just ones that follow the naming pattern. The override is the same kind of path string that m_snd.play already receives, so it probably resolves the same way as the built-in ones.

I also considered a switch over EPropCharacter in the default-name helpers. The file compares type with == everywhere, so I keep if comparisons. That works whatever EPropCharacter turns out to be, and it matches the file's style. The common prefix "Sound/Character/" becomes a constant, and the default helpers return only the clip name.

CopyMe is part of this too. PlayerInitManager calls it to fill in whatever a character's FXCtrl lacks from a shared one, and its comment says assignments the target already has are kept. A voice table is keyed by character, so one shared table serves every character. Copying it into a target that has none fits CopyMe's existing contract. Unity serializes an unset array as empty rather than null, so the check treats both null and length zero as "lacks". A target with its own entries keeps them. The target ends up sharing the array reference, which is harmless because the lookup only reads it.

Here is an example with no table entries. type SnowWhite double-jumping plays "Sound/Character/CHARA_DoubleJump_SnowWhite" now and afterwards, and hitting a trap plays "Sound/Character/CHARA_TouchTrap_SnowWhite" in both cases. type Null still gets "Sound/Character/CHARA_DoubleJump_Susan" and "Sound/Character/CHARA_TouchTrap". For any type other than those three, a double jump now plays only "Sound/Character/CHARA_JumpUp". Afterwards it plays that, then "Sound/Character/CHARA_DoubleJump_Susan". BumpTrap goes from silence plus a shake to "Sound/Character/CHARA_TouchTrap" plus the shake.

Here is a second example with a table entry for IdeaMore whose doubleJumpClip is set and whose touchTrapClip is empty. The double jump plays the configured path. The trap sound stays "Sound/Character/CHARA_TouchTrap_IdeaMore", because an empty path falls through to the built-in clip. An entry therefore never has to repeat clips that are already right.

Some edge cases. A null element in the array is skipped, not dereferenced. If two entries name the same character, the first one wins, and that should be documented with the field. A null m_Voices, which can happen on components made in code rather than loaded from a scene, returns no entry. A configured path that does not exist is passed straight to m_snd.play. How that fails belongs to the sound player, and I do not want this class loading resources a second time just to check.

There is one interaction to note. TouchTrap skips the "TRAP_TouchScreen" sound while m_snd is playing anything, and its comment names the bump sound as an example. Unlisted characters used to have no bump sound. Now they do, so a touch right after a bump is skipped for them as well. That matches how the three known characters already behave, and the comment stays accurate. The call order in BumpTrap, sound first and shake second, is unchanged. The first m_snd.play("Sound/Character/CHARA_JumpUp") in JumpUp and the effect instantiation also stay where they are.

Callers do not change. PlayerCtrl calls JumpUp(isDoubleJump) and BumpTrap() with the same signatures. PlayerInitManager calls CopyMe(fxCtrl) exactly as before. The scene setup code that assigns go_TouchGroundFX, m_EffectDoubleJump, cameraFX and the effect objects touches none of the new members. A freshly created component has an empty voice table, so it gets the built-in clips. The stale comment in JumpUp goes away, and the class summary should mention that voices can be configured.

A test should pin down several things. For Null, IdeaMore and SnowWhite with an empty table, the clip paths must match today's strings exactly. A type outside those three must get the Null clips for both actions. A table entry must override only the non-empty field. A null entry must be ignored, and the first matching entry must win. CopyMe must fill an empty or null table and leave a non-empty one alone.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Plays character sounds and shows or spawns effect objects for the running character.
+/// Character voices come from m_Voices when an entry is set, otherwise from built-in clips.
 /// </summary>
 public class FXCtrl : MonoBehaviour
 {
@@ -25,6 +26,27 @@
     public EPropCharacter type;
 
     /// <summary>
+    /// Voice clips of one character. Paths are full clip paths as passed to the sound player;
+    /// an empty path keeps the built-in clip for that action.
+    /// </summary>
+    [System.Serializable]
+    public class CharacterVoice
+    {
+        public EPropCharacter character;
+        public string doubleJumpClip;
+        public string touchTrapClip;
+    }
+
+    /// <summary>
+    /// Per-character voice overrides, looked up by type; the first matching entry wins.
+    /// Characters without an entry use the built-in clips, and characters without
+    /// built-in clips use the default (Null) ones.
+    /// </summary>
+    public CharacterVoice[] m_Voices;
+
+    const string CHARA_SOUND_PATH = "Sound/Character/";
+
+    /// <summary>
     /// Fills in only the references fxCtrl lacks; assignments it already has are kept.
     /// </summary>
     public void CopyMe(FXCtrl fxCtrl)
@@ -56,6 +78,10 @@
         if (!fxCtrl.m_EffectInvinciblePower) {
             fxCtrl.m_EffectInvinciblePower = m_EffectInvinciblePower;
         }
+        if (fxCtrl.m_Voices == null || fxCtrl.m_Voices.Length == 0)
+        {
+            fxCtrl.m_Voices = m_Voices;
+        }
     }
 
     /// <summary>
@@ -67,19 +93,8 @@
         if (isDoubleJump)
         {
             Instantiate(m_EffectDoubleJump, transform.position, Quaternion.identity);
-            // Null selects the Susan clip. Types not listed play only the jump sound.
-            if (type == EPropCharacter.Null)
-            {
-                m_snd.play("Sound/Character/CHARA_DoubleJump_Susan");
-            }
-            else if (type == EPropCharacter.IdeaMore)
-            {
-                m_snd.play("Sound/Character/CHARA_DoubleJump_IdeaMore");
-            }
-            else if (type == EPropCharacter.SnowWhite)
-            {
-                m_snd.play("Sound/Character/CHARA_DoubleJump_SnowWhite");
-            }
+            // Characters without their own clip use the Susan voice.
+            m_snd.play(GetDoubleJumpClip());
         }
     }
 
@@ -111,18 +126,7 @@
     //撞击陷阱
     public void BumpTrap()
     {
-        if (type == EPropCharacter.Null)
-        {
-            m_snd.play("Sound/Character/CHARA_TouchTrap");
-        }
-        else if (type == EPropCharacter.IdeaMore)
-        {
-            m_snd.play("Sound/Character/CHARA_TouchTrap_IdeaMore");
-        }
-        else if (type == EPropCharacter.SnowWhite)
-        {
-            m_snd.play("Sound/Character/CHARA_TouchTrap_SnowWhite");
-        }
+        m_snd.play(GetTouchTrapClip());
 
         //播放震动
         cameraFX.shake();
@@ -186,4 +190,74 @@
         // A depth of 10 places the glove 10 units in front of the main camera.
         trans_GloveFX.position = Camera.main.ScreenToWorldPoint(new Vector3(mousePos.x, mousePos.y, 10));
     }
+
+    /// <summary>
+    /// Clip path of the double jump voice for the current character.
+    /// </summary>
+    string GetDoubleJumpClip()
+    {
+        CharacterVoice voice = FindVoice(type);
+        if (voice != null && !string.IsNullOrEmpty(voice.doubleJumpClip))
+        {
+            return voice.doubleJumpClip;
+        }
+        return CHARA_SOUND_PATH + DefaultDoubleJumpName(type);
+    }
+
+    /// <summary>
+    /// Clip path of the trap bump voice for the current character.
+    /// </summary>
+    string GetTouchTrapClip()
+    {
+        CharacterVoice voice = FindVoice(type);
+        if (voice != null && !string.IsNullOrEmpty(voice.touchTrapClip))
+        {
+            return voice.touchTrapClip;
+        }
+        return CHARA_SOUND_PATH + DefaultTouchTrapName(type);
+    }
+
+    CharacterVoice FindVoice(EPropCharacter character)
+    {
+        if (m_Voices == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < m_Voices.Length; i++)
+        {
+            if (m_Voices[i] != null && m_Voices[i].character == character)
+            {
+                return m_Voices[i];
+            }
+        }
+        return null;
+    }
+
+    static string DefaultDoubleJumpName(EPropCharacter character)
+    {
+        if (character == EPropCharacter.IdeaMore)
+        {
+            return "CHARA_DoubleJump_IdeaMore";
+        }
+        if (character == EPropCharacter.SnowWhite)
+        {
+            return "CHARA_DoubleJump_SnowWhite";
+        }
+        // Null and any character without a clip of its own.
+        return "CHARA_DoubleJump_Susan";
+    }
+
+    static string DefaultTouchTrapName(EPropCharacter character)
+    {
+        if (character == EPropCharacter.IdeaMore)
+        {
+            return "CHARA_TouchTrap_IdeaMore";
+        }
+        if (character == EPropCharacter.SnowWhite)
+        {
+            return "CHARA_TouchTrap_SnowWhite";
+        }
+        // Null and any character without a clip of its own.
+        return "CHARA_TouchTrap";
+    }
 }
